The table-control tests leave two behaviours unpinned. They never check that saving must be asked for: the session test always requests it before leaving, so a table that restored its paging without that request would still pass. They also only press Previous on the first page, where it does nothing, so stepping back from a later page is never exercised. A case should show that a table left without saving comes back at the defaults, and Previous should be checked from a later page. The repeated open-the-table steps in the session runs should also be shared, so new cases stay short.

The session test runs four times through one shared PageRequest. Each run builds a fresh ProductsTable, adds it to the page the runner hands in, and calls Start so that OnInit reads back any saved session state. In the first run the test sets PageIndex to 2 and PageSize to 5, adds a descending ProductName sort, sets ShouldSaveControlsToSession to true, and calls Leave. The comment there explains that saving has to be asked for before Leave, because the table's state goes into the session during unload.

That comment states a rule that no test actually checks. Every run that leaves a page asks for saving first. If the table ignored ShouldSaveControlsToSession and wrote its state on every unload, every assertion in the file would still pass. The second half of the rule, that nothing is kept when saving is not requested, is the part that stops a user's paging on one visit from leaking into an unrelated later visit. So it deserves a test of its own.

The new case follows the shape of the first run. It opens Edit-Categories, moves the table to index 2 and size 5, and adds the same descending ProductName sort. It then sets ShouldSaveControlsToSession to false explicitly and calls Leave. A second run on the same path in the same session then expects index 0 and size 5's default of 10. I set the flag to false instead of relying on whatever the page starts with. The existing test shows the property is settable, and the default is probably false, but the new test should not depend on that guess. Stating it makes the intent readable in the test itself.

Here is the example the new case pins down. Run one ends with index 2, size 5 and a ProductName Desc sort, with saving switched off. Run two on "/Categories/Edit-Categories.aspx" should start at index 0 and size 10. The once-only test gives the contrast: the same settings with saving switched on come back as 2 and 5 on that path. With both tests present, the flag is the only difference that decides the outcome.

Every run also repeats the same three lines: make the table, add it to the page, call Start. Most runs then repeat two more lines checking 0 and 10. A third multi-run test would copy all of that again. I add a private static helper that takes the page, puts a fresh ProductsTable on it, runs Start, and returns the table. A second helper asserts the two defaults.

The helper takes a System.Web.UI.Control. Each lambda adds the table to page.Controls, so the page object the runner hands in is probably a Page subclass and therefore a Control. Taking Control means the helper never needs the runner's concrete page type. That type is not spelled out anywhere in these tests, since the lambdas infer it. This needs a using for System.Web.UI. The file already imports System.Web.UI.WebControls, and that does not cover the parent namespace.

I considered a helper for leaving as well, one that sets the save flag and calls Leave. It would need the concrete page type to reach ShouldSaveControlsToSession. So those two lines stay inline in each lambda. That also keeps the save request visible in each test, and the request is the thing the tests are about.

Switching the existing runs to the helpers loosens nothing. Run one still asserts 0 and 10 right after Start, now through the helper, before it changes anything. Runs two and four still assert 0 and 10, and their comments about other paths and the consumed bind state stay next to those checks. Run three keeps all four of its assertions inline, because they check restored values, not defaults, and it still calls DataBind at the end. The helper calls Start exactly as the runs did, after the table is on its page, so the point at which session state is read does not move.

The default sort order of a fresh table is not something these tests assert anywhere, so the defaults helper checks only PageIndex and PageSize. Asserting an empty or particular sort list would assume behaviour of the base control that I have not confirmed. The new test therefore proves that paging is not restored without a save request, and only implies that sort is not restored. That matches how the fourth run of the existing test treats the consumed state.

The pager test has a smaller gap of the same kind. Previous is clicked only at index 0. There it stays at 0, and DataChanged stays false, so the test shows the lower clamp but never an actual step back. After the two Next clicks the table sits at index 2 with DataChanged true. A Previous click there should give index 1. I add that click and assertion right after the Next assertions. DataChanged is already true at that point, so I assert nothing more about it.

That extra click does not disturb the rest of the pager test. The page-size step sets the current-page box to "3" and the size box to " 5 ". The click handler then derives the index from that text, so the comment that the 1-based current page 3 becomes index 2 still holds, whatever index Previous left behind. First then returns to 0 as before.

The header comment describes the file as one test that calls the pager handlers and another that reuses a PageRequest. With a third test and a shared helper that description becomes incomplete. I reword it to mention the helper that puts a fresh table on a page and runs its init, to call the session test "another", and to describe the third test as leaving without asking for saving and finding nothing restored. The comment in the first run about asking for saving before Leave stays true and unchanged. The new test carries its own comment saying saving is not asked for, so unload has nothing to store.

The new test builds its own PageRequest rather than sharing one with the once-only test. Each xUnit fact gets a fresh class instance anyway, and sessions that do not cross tests keep the order of execution irrelevant. The constant path string is declared locally in the same way as in the existing test, so both read alike.

Nothing outside this test class refers to ProductsTable, the helpers or the test names. The nested class is private, and the helpers are private statics. Nothing here affects the product code or any stored format. The change adds coverage for the save flag and for a real Previous step, and it makes future multi-run cases shorter to write.

@@ -1,11 +1,13 @@
 /*
  * Drives the Edit-Categories products table without a browser. A subclass supplies the pager and
- * sort list that the base control looks up by ID, and it exposes the init step. One test calls the
- * pager handlers directly. The other reuses one PageRequest, so its four runs share a session, and
- * checks that paging and sort saved on leaving a page come back only on that page and only until
- * the next bind.
+ * sort list that the base control looks up by ID, and it exposes the init step; a shared helper puts a
+ * fresh table on a page and runs that step. One test calls the pager handlers directly. Another reuses
+ * one PageRequest, so its four runs share a session, and checks that paging and sort saved on leaving a
+ * page come back only on that page and only until the next bind. A third leaves the page without
+ * asking for saving and checks that nothing comes back.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using BaseClasses.Data;
 using RESTfulAPI.UI;
@@ -49,6 +51,22 @@
             }
         }
 
+        /// <summary>Puts a fresh products table on the page and runs its init, which reads back any saved session state.</summary>
+        private static ProductsTable OpenOn(Control page)
+        {
+            ProductsTable t = new ProductsTable();
+            page.Controls.Add(t);
+            t.Start();
+            return t;
+        }
+
+        /// <summary>Checks that the table starts on the first page with the default page size.</summary>
+        private static void AssertDefaults(ProductsTable t)
+        {
+            Assert.Equal(0, t.PageIndex);
+            Assert.Equal(10, t.PageSize);
+        }
+
         [Fact]
         public void PagerButtonsMoveTheTablesPage()
         {
@@ -65,6 +83,10 @@
             // Two Next clicks from index 0 give index 2 and set DataChanged.
             Assert.Equal(2, t.PageIndex);
             Assert.True(t.DataChanged);
+
+            // Previous from index 2 steps back to index 1.
+            t.Pagination_PreviousPage_Click(null, null);
+            Assert.Equal(1, t.PageIndex);
 
             t.Pagination.PageSize.Text = " 5 ";
             t.Pagination.CurrentPage.Text = "3";
@@ -85,11 +107,8 @@
             const string edit = "/Categories/Edit-Categories.aspx";
             session.Run(edit, "", page =>
             {
-                ProductsTable t = new ProductsTable();
-                page.Controls.Add(t);
-                t.Start();
-                Assert.Equal(0, t.PageIndex);
-                Assert.Equal(10, t.PageSize);
+                ProductsTable t = OpenOn(page);
+                AssertDefaults(t);
                 t.PageIndex = 2;
                 t.PageSize = 5;
                 t.CurrentSortOrder.Add("ProductName", OrderByItem.OrderDir.Desc);
@@ -102,20 +121,15 @@
             // the same table on another page does not take them
             session.Run("/Suppliers/Edit-Suppliers.aspx", "", page =>
             {
-                ProductsTable t = new ProductsTable();
-                page.Controls.Add(t);
-                t.Start();
+                ProductsTable t = OpenOn(page);
                 // On another page path the same table starts at the defaults, so the saved state
                 // is tied to the page it was left on.
-                Assert.Equal(0, t.PageIndex);
-                Assert.Equal(10, t.PageSize);
+                AssertDefaults(t);
             });
 
             session.Run(edit, "", page =>
             {
-                ProductsTable t = new ProductsTable();
-                page.Controls.Add(t);
-                t.Start();
+                ProductsTable t = OpenOn(page);
                 // Back on Edit-Categories, index 2, size 5 and the descending ProductName sort all
                 // come back.
                 Assert.Equal(2, t.PageIndex);
@@ -128,13 +142,33 @@
 
             session.Run(edit, "", page =>
             {
-                ProductsTable t = new ProductsTable();
-                page.Controls.Add(t);
-                t.Start();
+                ProductsTable t = OpenOn(page);
                 // After the bind in the previous run the session no longer holds them, so the
                 // defaults 0 and 10 return.
-                Assert.Equal(0, t.PageIndex);
-                Assert.Equal(10, t.PageSize);
+                AssertDefaults(t);
+            });
+        }
+
+        [Fact]
+        public void TableLeftWithoutAskingToSaveComesBackAtTheDefaults()
+        {
+            PageRequest session = new PageRequest();
+            const string edit = "/Categories/Edit-Categories.aspx";
+            session.Run(edit, "", page =>
+            {
+                ProductsTable t = OpenOn(page);
+                t.PageIndex = 2;
+                t.PageSize = 5;
+                t.CurrentSortOrder.Add("ProductName", OrderByItem.OrderDir.Desc);
+                // Saving is not asked for, so the unload has nothing to put into the session.
+                page.ShouldSaveControlsToSession = false;
+                page.Leave();
+            });
+
+            session.Run(edit, "", page =>
+            {
+                // Back on the same page path nothing was kept, so the defaults 0 and 10 hold.
+                AssertDefaults(OpenOn(page));
             });
         }
     }
